In the template and rebar picking dialog, Escape cancels but no key accepts a row, so keyboard users must reach for the mouse. Pressing Enter while a list has focus should accept its selected row as a double-click does. Filtered-out templates must never be accepted.

The window's preview key handler switches on the pressed key and acts on Escape, which closes the dialog without setting IsOk and so counts as a cancel. Enter has no case there, so it goes on to whichever control has focus. Accepting a row from the keyboard therefore means leaving the list for a button. The view already forwards a template double-click to MbDoubleClick, so the accepting step exists and only lacks a key that leads to it.

I want Enter to go through MbDoubleClick and GjDoubleClick rather than straight to BtnOK_Click. BtnOK_Click sets IsOk and closes, and it does not itself mark the selected row, so a user who had only moved the selection could confirm an earlier choice or nothing. The double-click methods should flag the selected row and then confirm, which is the meaning wanted here. I also tie the key to keyboard focus inside one of the two grids. An unconditional Enter would hijack the key when Cancel or the drop-down has focus, because a preview handler on the window runs before those controls see it.

The template list has one trap: its display options hide rows, and the selection can probably stay on a row that has just been hidden. A mouse cannot double-click such a row, but Enter could accept it unseen, so the template branch also requires a selected row that is visible. With template row 4 selected, visible and the grid focused, Enter today is left to the grid; afterwards it accepts row 4 and the event is marked handled. If row 4 is hidden, or the selection is -1, the result is false and the key is left to the grid as now.

When focus sits on a checkbox inside a cell, Enter still means the selected row, just as a double-click does. In the rebar grid the event is marked handled even if GjDoubleClick declines to act, which keeps the grid from also reacting to the key. A test should pin down Enter in each grid, Enter on a hidden template row, and Enter with focus on the cancel button, which must still cancel. It remains to be checked that neither grid relies on Enter to commit a cell being edited.

@@ -110,6 +110,10 @@
         {
             switch (e.Key)
             {
+                // Enter is taken only for a focused grid; other controls keep their own handling.
+                case Key.Enter:
+                    e.Handled = ConfirmFocusedRow();
+                    break;
                 // Escape closes without setting IsOk, so it behaves like Cancel and the flags are
                 // cleared in Mbgjview_Closed.
                 case Key.Escape:
@@ -466,6 +470,26 @@
         }
 
         /// <summary>
+        /// 回车确认当前选中行
+        /// </summary>
+        private bool ConfirmFocusedRow()
+        {
+            var mb = mbgjview.MobanGjView.dg_mb;
+            // The display options can hide the selected template row; a hidden row is not accepted.
+            if (mb.IsKeyboardFocusWithin && mb.Selection.Row >= 0 && mb.Rows[mb.Selection.Row].Visible)
+            {
+                MbDoubleClick();
+                return true;
+            }
+            if (mbgjview.MobanGjView.dg_gj.IsKeyboardFocusWithin)
+            {
+                GjDoubleClick();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 确定进行替换
         /// </summary>
         public void BtnOK_Click()
